OneUserRegistrationServiceApi can only reach the one-user registration service under one fixed path, one-user-registration-service. The base URL is configurable but can only change what comes before that name, so a deployment or gateway that publishes the service under a different path cannot be used. Let whoever constructs the client choose the service path, and have registration, connect and connect evaluation all follow it. Extra slashes at either end should not matter, and a path that cannot form a valid address should be rejected at construction. Existing construction code must keep compiling and calling the same URLs.

Each of the three calls starts by passing a relative path to CompleteUrl, and each of those paths interpolates the constant ServiceName. The constant is "one-user-registration-service", so the relative paths are always /one-user-registration-service/registration, /one-user-registration-service/v2/connect and /one-user-registration-service/v2/connect/evaluation with the token in the query. The constructor takes a baseUrl, two HTTP services and a formatter, and none of these has any say over that first segment.

The baseUrl looks like a way out, but it does not solve the problem. A caller can probably add a prefix to it, which helps when a gateway puts something in front of the service name. It cannot replace the name itself, because the name is written after the base URL in every call. If the service is published as gateway/one-user, no value of baseUrl produces gateway/one-user/registration.

I make the service path a constructor argument and keep ServiceName as its default value. ServiceName is a public constant, so other code may well read it, and its name and value have to stay. What changes is its role: it becomes the default for a new instance field, _servicePath, and the three URL expressions read the field instead of the constant.

For the constructor I prefer a second overload with five parameters over an optional fifth parameter on the existing one. An optional parameter would compile for existing source, but it would replace the four-parameter signature that already compiled assemblies or reflection may bind to. With an overload, that signature survives and simply chains to the new one with ServiceName. The sign-in tests construct the client with four arguments and pass the same HTTP service twice, and that call still resolves to the four-parameter constructor.

A settable property would be another way to carry the option, but I decide against it. The path decides where every request goes, so changing it between two calls on a shared client would send them to different places. A readonly field that is set once in the constructor rules that out, and it matches how _unauthorizedHttpService is held. I also leave the v2 part of the connect paths fixed, because it belongs to the endpoint and not to where the service is mounted.

The value needs some care because it is placed between slashes. People write paths as one-user, /one-user or /one-user/, and all three clearly mean the same thing. Inserted as it stands, /one-user/ would give //one-user//registration. So I trim slashes from both ends before storing the value, and the URL expressions keep supplying their own separators.

Some values cannot work at all, and I want them to fail in the constructor and not later as a confusing response from the server. A question mark or a hash sign would turn the endpoint name that follows into part of a query or a fragment, so either one gives an ArgumentException. An empty or blank segment is rejected in the same way, which covers "", "/" and "a//b". It also catches a full URL passed by mistake, because the two slashes after the scheme leave an empty segment between them. A null path gives an ArgumentNullException.

Rejecting the empty path means that the option cannot say that the service sits directly at the base URL. I accept that limit, because an empty string is more likely to be a missing configuration value than a deliberate choice, and silently calling /registration on the base URL would hide the mistake. Characters inside the segments are used as given, with no escaping, so the parameter documentation asks for a path that is already escaped. Escaping it here would damage a value that already contains percent sequences.

Take the path "/gateway/one-user/" as an example. Today there is no way to pass it, and registration goes to /one-user-registration-service/registration whatever the caller does. With the new constructor the stored value is "gateway/one-user", and registration goes to /gateway/one-user/registration. ConnectAsync goes to /gateway/one-user/v2/connect, and evaluating the token "a+b" goes to /gateway/one-user/v2/connect/evaluation?oneAccessToken=a%2Bb. The token is still escaped by Uri.EscapeDataString, exactly as it is now.

With the four-argument constructor, the same three calls produce the same relative paths as today. ServiceName has no slashes at its ends, no question mark and no hash sign, and it is a single non-blank segment, so it passes through the normalization unchanged. In all three methods url is still a local computed before the try block, which means that the failure path has the same URL available that the request uses. Callers who choose another path will therefore also see that path wherever the URL is reported.

Several comments have to follow the code. The header says that each call builds a path under ServiceName, which is then only the default case. The constructor summary says that only the unauthorized service is stored, which is no longer true once the path is stored as well. The comments in RegisterAsync and ConnectAsync spell out the full relative path, so they need to say that this is the default.

A test should pin down the default first: with four arguments, each of the three calls requests its current path. A fake IHttpService that records the request URL is probably enough for that. The next cases use "/gateway/one-user/" and check all three calls, because a method that still reads the constant would go unnoticed if only registration were covered. The last group checks the constructor alone: null gives ArgumentNullException, while "", "/", "a//b", "a?b" and "a#b" each give ArgumentException with servicePath as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Client for the one-user registration service. It registers with an access token, connects an
  * account to a one-access token, and asks whether a connect is possible. Each call builds a path
- * under ServiceName and sends either a POST with a JSON body or a GET with the token in the query.
+ * under the service path, which is ServiceName unless the constructor is given another one, and
+ * sends either a POST with a JSON body or a GET with the token in the query.
  * The base class checks each response and, where there is one, parses it. Each call then publishes
  * a Metronome event: a failure event before the exception is rethrown, or a success event once the
  * call is done. The override at the end turns this service's numeric error codes into typed
@@ -27,7 +28,15 @@
 {
     public class OneUserRegistrationServiceApi : UserServiceApiBase, IOneUserRegistrationService
     {
+        /// <summary>
+        /// The service path used when the constructor is not given another one.
+        /// </summary>
         public const string ServiceName = "one-user-registration-service";
+        private static readonly char[] PathTerminators = { '?', '#' };
+        /// <summary>
+        /// The path between the base URL and each endpoint, without slashes at either end.
+        /// </summary>
+        private readonly string _servicePath;
         /// <summary>
         /// Used only by RegisterAsync; ConnectAsync and EvaluateConnectAsync go through the base
         /// class's HttpService instead.
@@ -35,20 +44,37 @@
         private readonly IHttpService _unauthorizedHttpService;
 
         /// <summary>
-        /// The authorized HTTP service and the formatter are handed to the base class; only the
-        /// unauthorized service is stored here.
+        /// Creates a client that reaches the service under ServiceName.
         /// </summary>
         public OneUserRegistrationServiceApi(string baseUrl, IHttpService authorizedHttpService, IHttpService unauthorizedHttpService, IDtoFormatter jsonSerializer)
+            : this(baseUrl, authorizedHttpService, unauthorizedHttpService, jsonSerializer, ServiceName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client for a deployment that publishes the service under another path. The
+        /// authorized HTTP service and the formatter are handed to the base class; the
+        /// unauthorized service and the service path are stored here.
+        /// </summary>
+        /// <param name="servicePath">
+        /// One or more path segments below the base URL, already escaped, such as
+        /// "gateway/one-user". Slashes at either end are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The service path has an empty segment, a query string or a fragment.
+        /// </exception>
+        public OneUserRegistrationServiceApi(string baseUrl, IHttpService authorizedHttpService, IHttpService unauthorizedHttpService, IDtoFormatter jsonSerializer, string servicePath)
             : base(baseUrl, authorizedHttpService, jsonSerializer)
         {
             _unauthorizedHttpService = unauthorizedHttpService;
+            _servicePath = NormalizeServicePath(servicePath);
         }
 
         public async Task<RegistrationResponse> RegisterAsync(string accessToken, CancellationToken cancellationToken)
         {
             // Computed before the try so the catch can put the URL into the failure event; the
-            // relative path here is /one-user-registration-service/registration.
-            var url = CompleteUrl($"/{ServiceName}/registration");
+            // relative path here is /one-user-registration-service/registration by default.
+            var url = CompleteUrl($"/{_servicePath}/registration");
             // Declared outside the try so the parsed result can be returned after the success
             // event is published.
             RegistrationResponse registrationResponse;
@@ -87,8 +113,8 @@
         /// </summary>
         public async Task ConnectAsync(string oneAccessToken, CancellationToken cancellationToken)
         {
-            // The relative path is /one-user-registration-service/v2/connect.
-            var url = CompleteUrl($"/{ServiceName}/v2/connect");
+            // The relative path is /one-user-registration-service/v2/connect by default.
+            var url = CompleteUrl($"/{_servicePath}/v2/connect");
             try
             {
                 var connectRequest = new ConnectRequestBody()
@@ -117,7 +143,7 @@
         {
             // The token travels in the query string escaped, so reserved characters reach the
             // server intact.
-            var url = CompleteUrl($"/{ServiceName}/v2/connect/evaluation?oneAccessToken={Uri.EscapeDataString(oneAccessToken)}");
+            var url = CompleteUrl($"/{_servicePath}/v2/connect/evaluation?oneAccessToken={Uri.EscapeDataString(oneAccessToken)}");
             // Declared outside the try so it can be returned after the success event.
             ConnectEvaluationResponse getConnectEvaluationResponse;
             try
@@ -133,6 +159,35 @@
             }
             MetronomeManager.Publish(new OneUserEvaluateConnectCall(url, oneAccessToken));
             return getConnectEvaluationResponse;
+        }
+
+        /// <summary>
+        /// Strips the slashes at both ends and rejects paths that an endpoint cannot be appended
+        /// to. For example, "/gateway/one-user/" becomes "gateway/one-user".
+        /// </summary>
+        private static string NormalizeServicePath(string servicePath)
+        {
+            if (servicePath == null)
+            {
+                throw new ArgumentNullException(nameof(servicePath));
+            }
+
+            // Anything appended after these characters would no longer be part of the path.
+            if (servicePath.IndexOfAny(PathTerminators) >= 0)
+            {
+                throw new ArgumentException("The service path must not contain a query string or a fragment.", nameof(servicePath));
+            }
+
+            var trimmedPath = servicePath.Trim('/');
+            // An empty path splits into one empty segment, so it is rejected here as well.
+            foreach (var segment in trimmedPath.Split('/'))
+            {
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    throw new ArgumentException("The service path must not be empty or contain empty segments.", nameof(servicePath));
+                }
+            }
+            return trimmedPath;
         }
 
         /// <summary>
